The offensive-content filter states the same rules more than once. The word-boundary rule is repeated around every listed word, the match test is spelled out separately for the title, the description and the custom fields, the masking expression is written twice, and the number of filtered items is tracked next to a list that already knows it. Any adjustment to what counts as a match must be made in several spots that can drift apart. Please have each rule stated once. Filtering results, messages, stored plugin data and masking must stay exactly as they are.

The plugin has one real job, deciding whether a text contains a listed word, and the present code spreads that decision around. The constructor puts `\b` on both sides of each word, the item check runs `_offensivePattern.IsMatch` in three shapes, and `CensorContent` carries the same replacement lambda twice. None of this is wrong today. It is awkward because whoever changes the matching rule has to find every copy and change them all alike.

The copies already differ slightly. Title and description are tested with `string.IsNullOrEmpty` before the regex runs, while a custom field is only tested for being a string. So an empty field value goes to the regex and an empty title does not. The outcome is the same, since none of the listed words can match an empty text, but a reader has to work that out. I want one private method, `IsOffensive`, that takes a possibly null text and answers the question for all three sources.

With that method in place the item check becomes a single expression: title, or description, or any string among the field values. The `||` operators and `Any` both stop at the first hit, so the order of checking and the early exit are kept. `OfType<string>()` passes over values that are not strings, and nulls too, just as the `field is string strValue` test does. A number or a date stored in `Fields` is still ignored.

For the pattern, I keep the escaping per word and move the boundaries outside a non-capturing group. The present list yields `\boffensant1\b|\boffensant2\b|\binapproprié\b`; the new form is `\b(?:offensant1|offensant2|inapproprié)\b`. The group is essential, because without it the leading boundary would bind only to the first word and the trailing one only to the last. The alternatives keep their order, and if one word were a prefix of another the engine would still backtrack into the longer one when the closing boundary fails.

Take the title "Voici offensant1 encore". Under the present pattern the first alternative matches between the two spaces, and the item is dropped. Under the new pattern the opening boundary holds before the "o", the first alternative inside the group matches, and the closing boundary holds after the "1", so the item is dropped again. For "Voici offensant12" the present pattern finds no boundary between "1" and "2" and rejects it; the new one fails at the same position. The comment above the regex describes the wrapping of each word, so it has to be rewritten to describe the group.

The counter is the other piece of duplication. `removedCount` goes up exactly when an item is added to `removedItems`, so the two can never legitimately disagree, yet the loop has to maintain both. I drop the counter and read `removedItems.Count` in the condition, the warning, the stored `BleepFilter.FilteredCount` value and the success message. It is an `int` as before, so whatever reads the stored value gets the same type.

With three items A, B and C where only B matches, the present loop ends with `removedCount` at 1 and `removedItems` holding B. It stores both and reports "Filtered 1 offensive items". In the new form the list holds B, its `Count` is 1, and the stored data and the message are identical. With no match the list stays empty, the condition `removedItems.Count > 0` is false, nothing is stored, and the message says 0, as it does now.

I considered replacing the loop with a `RemoveAll` call, which would be shorter still. I decide against it because the walk from the end gives `removedItems` in reverse feed order, and a forward pass would turn that around for anyone reading the stored list. It would also change what has already been removed if a check throws halfway. The loop therefore keeps its direction and its removal by index.

The presence of items is also asked in two dialects: `context.Items?.Any() == true` when the plugin is offered work, and a null test joined to a negated `Any()` when processing starts. Both become the same property pattern on `Count`, once positively and once negated. A null list fails the pattern and so does an empty one, so both entry points answer as they do now. The negated form also gives me a non-null local, `items`, so the loop and the returned `ProcessedData` no longer go back to the context each time. It refers to the same list object, so removal still happens in place and the context sees the shortened list.

I do not fold these two checks into a helper method. The second one needs the list itself afterwards, and a helper returning only a boolean would lose the knowledge that it is not null. Two identical short patterns seem clearer to me than a helper with an out parameter.

In `CensorContent` the guards for empty title and description stay where they are, because they decide whether the property is assigned at all, and the field may well be declared non-nullable. Only the replacement moves, into `MaskOffensiveWords`. A title of "offensant2 ici" gives "********** ici" before and after, ten asterisks for ten characters. The method still leaves custom fields alone; extending it to them would be a change of behaviour and belongs elsewhere.

Tests should pin the behaviour rather than the new shape. I would cover a listed word in each of title, description and a string field, one in different letter case, the longer word that must not match, and an item whose fields hold an empty string, a null and a number. A list with two matches should check the surviving items, the reverse order of the removed ones and the stored count of 2, and a clean list should check that neither key is written. Null and empty item lists should be declined when offered and give an unsuccessful result when processed directly.

@@ -44,12 +44,14 @@
         _offensiveWords = ["offensant1", "offensant2", "inapproprié"];
         
         // 构建正则表达式模式
-        var pattern = string.Join("|",
-            _offensiveWords.Select(w => $@"\b{Regex.Escape(w)}\b"));
-        // Each word is regex-escaped and wrapped in \b word boundaries, then joined with | so one
-        // match test covers the whole list; because of the boundaries a listed word inside a
-        // longer word, such as offensant1 within offensant12, does not match.
-        _offensivePattern = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        var alternatives = string.Join("|", _offensiveWords.Select(Regex.Escape));
+        // Each word is regex-escaped and joined with | inside one group, so one match test covers
+        // the whole list. The \b word boundaries stand once, around the group, and apply to every
+        // word: a listed word inside a longer word, such as offensant1 within offensant12, does
+        // not match.
+        _offensivePattern = new Regex(
+            $@"\b(?:{alternatives})\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
     
     public async Task InitializeAsync(Dictionary<string, object>? configuration = null)
@@ -85,7 +87,7 @@
         if (!IsEnabled || context.CurrentStage != ProcessingStage.Filtering)
             return false;
         
-        return context.Items?.Any() == true;
+        return context.Items is { Count: > 0 };
     }
     
     public async Task<PluginResult> ProcessAsync(object input, UniversalPluginContext context)
@@ -96,7 +98,7 @@
             
             // Checked again because ProcessAsync can be called without CanProcess; an empty list
             // gives a failure result, not a success with zero removals.
-            if (context.Items == null || !context.Items.Any())
+            if (context.Items is not { Count: > 0 } items)
             {
                 return new PluginResult
                 {
@@ -105,36 +107,34 @@
                 };
             }
             
-            var removedCount = 0;
             var removedItems = new List<PreviewItem>();
             
             // 过滤掉包含敏感内容的项目
-            for (var i = context.Items.Count - 1; i >= 0; i--)
+            for (var i = items.Count - 1; i >= 0; i--)
             {
                 // Walking from the end lets RemoveAt drop an item without shifting indices still
                 // to be visited: for items A, B, C with B matching, C at 2 is kept, B at 1 is
                 // removed, then A at 0 is checked. removedItems therefore ends up in reverse feed
                 // order.
-                var item = context.Items[i];
+                var item = items[i];
                 
                 if (ContainsOffensiveContent(item))
                 {
                     removedItems.Add(item);
-                    context.Items.RemoveAt(i);
-                    removedCount++;
+                    items.RemoveAt(i);
                 }
             }
             
-            if (removedCount > 0)
+            if (removedItems.Count > 0)
             {
                 _logger?.LogWarning("[{Plugin}] Filtered {Count} items containing offensive content",
-                    Name, removedCount);
+                    Name, removedItems.Count);
                 
                 // 将移除的项目信息保存到上下文
                 context.SetPluginData("BleepFilter.RemovedItems", removedItems);
                 // Plugin data is written only when something was removed, so readers must handle
                 // missing keys after a run that filtered nothing.
-                context.SetPluginData("BleepFilter.FilteredCount", removedCount);
+                context.SetPluginData("BleepFilter.FilteredCount", removedItems.Count);
             }
             
             // On success ProcessedData is the same, now shortened, list object held by the
@@ -142,8 +142,8 @@
             return new PluginResult
             {
                 Success = true,
-                Message = $"Filtered {removedCount} offensive items",
-                ProcessedData = context.Items
+                Message = $"Filtered {removedItems.Count} offensive items",
+                ProcessedData = items
             };
         }
         catch (Exception ex)
@@ -171,22 +171,18 @@
     /// </summary>
     private bool ContainsOffensiveContent(PreviewItem item)
     {
-        // 检查标题
-        if (!string.IsNullOrEmpty(item.Title) && _offensivePattern.IsMatch(item.Title))
-            return true;
-        
-        // 检查描述
-        if (!string.IsNullOrEmpty(item.Description) && _offensivePattern.IsMatch(item.Description))
-            return true;
-        
-        // 检查自定义字段
-        foreach (var field in item.Fields.Values)
-        {
-            if (field is string strValue && _offensivePattern.IsMatch(strValue))
-                return true;
-        }
-        
-        return false;
+        // 依次检查标题、描述和自定义字段
+        return IsOffensive(item.Title)
+            || IsOffensive(item.Description)
+            || item.Fields.Values.OfType<string>().Any(IsOffensive);
+    }
+
+    /// <summary>
+    /// The single match test for every text of an item; null or empty text never matches.
+    /// </summary>
+    private bool IsOffensive(string? text)
+    {
+        return !string.IsNullOrEmpty(text) && _offensivePattern.IsMatch(text);
     }
 
     private void CensorContent(PreviewItem item)
@@ -194,13 +190,21 @@
         // 如果需要保留项目但替换敏感词，可以使用此方法
         if (!string.IsNullOrEmpty(item.Title))
         {
-            item.Title = _offensivePattern.Replace(item.Title, match => new string('*', match.Value.Length));
+            item.Title = MaskOffensiveWords(item.Title);
         }
         
         if (!string.IsNullOrEmpty(item.Description))
         {
-            item.Description = _offensivePattern.Replace(item.Description, match => new string('*', match.Value.Length));
-        }
+            item.Description = MaskOffensiveWords(item.Description);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each listed word with asterisks, one per character.
+    /// </summary>
+    private string MaskOffensiveWords(string text)
+    {
+        return _offensivePattern.Replace(text, match => new string('*', match.Value.Length));
     }
     
     #endregion
